The two CSV exports in the user search control each carry their own copy of the "find a file name that does not exist yet" loop. The HTML export tries HTMLCSV.csv, then HTMLCSV_1.csv and so on, and the raw export repeats the same loop with RawCSV. Each copy spells its base name and extension twice, so a fix or a rename made in one place can easily miss the other. The naming rule should live in one place and be shared by both exports. The file names produced, their order and the error handling must stay exactly as they are.

Both createHTMLCSV and createRAWCSV begin their try block the same way. They set a counter i to 1 and build a path with Path.Combine from the destination folder and a fixed file name. While File.Exists reports that path as taken, they rebuild it as the base name plus "_" plus i++ plus ".csv". The only difference is the base name, "HTMLCSV" in one and "RawCSV" in the other. In each copy the base name and the ".csv" extension are typed twice, once for the first try and once inside the loop. So one method can drift from the other, or even from itself, if someone touches only one of those literals.

I want a single private helper that takes the destination folder and a base name without extension and returns the first free path. Each export then makes one call with its own base name. The helper is static, because it reads no instance state. It uses only Path and File, which the file already imports through System.IO. I call it getFreeCSVPath and place it just before getCommaSeparatedStringOfDirEntryValues, among the other private helpers of the export code.

The counter moves into the helper, so each call starts again at 1, exactly as each method's local i does today. The two exports therefore still count independently. Suppose the chosen folder already holds HTMLCSV.csv and HTMLCSV_1.csv but no raw file. The present lines write HTMLCSV_2.csv and RawCSV.csv. The new lines give the same result: the helper returns HTMLCSV_2.csv for "HTMLCSV" and RawCSV.csv for "RawCSV". In an empty folder both versions return HTMLCSV.csv and RawCSV.csv on the first check, without entering the loop.

Error handling stays the same. Today any exception from Path.Combine or File.Exists is raised inside the caller's try. It is logged there under "createHTMLCSV" or "createRAWCSV" and then rethrown. The helper has no try/catch of its own, so such an exception still reaches that same catch block. It is logged under the same method name and rethrown to exportCSV, which still shows the "Unable to save CSV." alert.

The comments move with the code. The HTML method keeps its note that existing files are never overwritten, and the raw method keeps its "Same naming as the HTML CSV" remark, because both stay true at the call sites. Inside the helper I restate the rule generically with a placeholder for the name, so it no longer claims to be about HTMLCSV alone. No other comment mentions the counter or the loop, so nothing else becomes false.

The code suggests a bigger extraction. After the naming loop, both methods open a StreamWriter, write a header when the grid has rows, walk gridView_SearchUser.Rows, pull the DirectoryEntry from cell 4 and write one line per entry. They differ only in the header string, in the property list passed for each row and in the method name given to the row-level log call. Folding that in as well would mean passing the log name around and moving the writer's lifetime into another method. That is a larger and riskier move with different concerns, such as the writer not being closed when an exception occurs, and it is better handled separately. I also considered passing the full file name and splitting off the extension inside the helper. A bare base name is simpler, because both callers use ".csv", and it avoids parsing a name the code has just built.

No caller outside the control is affected. Other code only constructs SearchUser and subscribes to ShowSelectedUserDescription, and none of that goes near the export path. The output files keep the same names, headers and contents, so anything that picks them up later sees no difference.

A test should pin down the naming sequence. With an empty temporary folder, the helper returns the base name plus ".csv". After that file is created, it returns the "_1" variant. With both present, it returns "_2". A second base name in the same folder should start its own sequence from the plain name, regardless of how many files exist under the first name. Since the helper is private and static, the test probably has to reach it through reflection. The other option is to drive an export twice into the same folder and check that HTMLCSV_1.csv and RawCSV_1.csv appear beside the first pair.

@@ -336,12 +336,7 @@
             {
                 // Existing files are never overwritten: HTMLCSV.csv is tried first, then
                 // HTMLCSV_1.csv, HTMLCSV_2.csv and so on until a free name is found.
-                int i = 1;
-                string HTMLCSVPath = Path.Combine(p_destFolderPath, "HTMLCSV.csv");
-                while (File.Exists(HTMLCSVPath))
-                {
-                    HTMLCSVPath = Path.Combine(p_destFolderPath, "HTMLCSV_" + (i++) + ".csv");
-                }
+                string HTMLCSVPath = getFreeCSVPath(p_destFolderPath, "HTMLCSV");
 
 
                 foreach (string propertyName in writeCSVProperties.Split(','))
@@ -405,13 +400,8 @@
             string propertiesString = "givenname,sn,physicaldeliveryofficename,admincount,initials,msexchhomeservername,samaccounttype,mdbusedefaults,mail,samaccountname,memberof,objectcategory,whencreated,lastlogon,primarygroupid,msexchuseraccountcontrol,pwdlastset,protocolsettings,msexchmailboxguid,badpasswordtime,objectsid,objectclass,msexchalobjectversion,mailnickname,name,description,usnchanged,lastlogoff,homemdb,countrycode,displayname,instancetype,showinaddressbook,msexchumdtmfmap,logoncount,textencodedoraddress,iscriticalsystemobject,accountexpires,usncreated,objectguid,whenchanged,codepage,distinguishedname,legacyexchangedn,msexchmailboxsecuritydescriptor,useraccountcontrol,lastlogontimestamp,userprincipalname,msexchpoliciesincluded,badpwdcount,proxyaddresses,cn,homemta,telephonenumber,othertelephone,wwwhomepage,url,homephone,otherhomephone,pager,otherpager,mobile,othermobile,facsimiletelephonenumber,otherfacsimiletelephonenumber,ipphone,otheripphone,info,postalcode,postofficebox,streetaddress,st,l,co,employeeid,employeetype,roomnumber,division,department,company,title,homedirectory,profilepath,scriptpath";
             try
             {
-                int i = 1;
-                string RawCSVPath = Path.Combine(p_destFolderPath, "RawCSV.csv");
                 // Same naming as the HTML CSV: RawCSV.csv, then RawCSV_1.csv and so on.
-                while (File.Exists(RawCSVPath))
-                {
-                    RawCSVPath = Path.Combine(p_destFolderPath, "RawCSV_" + (i++) + ".csv");
-                }
+                string RawCSVPath = getFreeCSVPath(p_destFolderPath, "RawCSV");
 
 
                 arrPropertiesList = propertiesString.Split(',');
@@ -468,6 +458,26 @@
         }
 
         /// <summary>
+        /// Gets a path in the given folder for a CSV file that does not exist yet.
+        /// </summary>
+        /// <param name="p_destFolderPath"></param>
+        /// <param name="p_fileName"></param>
+        /// <returns></returns>
+        private static string getFreeCSVPath(string p_destFolderPath, string p_fileName)
+        {
+            // Existing files are never overwritten: <name>.csv is tried first, then
+            // <name>_1.csv, <name>_2.csv and so on until a free name is found. The counter
+            // starts at 1 on every call.
+            int i = 1;
+            string CSVPath = Path.Combine(p_destFolderPath, p_fileName + ".csv");
+            while (File.Exists(CSVPath))
+            {
+                CSVPath = Path.Combine(p_destFolderPath, p_fileName + "_" + (i++) + ".csv");
+            }
+            return CSVPath;
+        }
+
+        /// <summary>
         /// Gets comma separated string for each user for all requested attributes.
         /// </summary>
         /// <param name="propertiesList"></param>
